When a search result cannot be opened, the log is little help. Some start failures in LocalFileOpen and EditFileOpen vanish without a trace, and others lead to the Open With dialog with no record of the cause. A bad answer from the lock service shows up as a bare parser or null-reference exception. Every failed open should leave an entry naming the file and the cause, and a bad lock answer should be reported with the request and the answer received. Which files open, and when Open With appears, must stay the same.

Opening a search result can fail in several ways, and the present code handles the failures unevenly. In LocalFileOpen the catch block compares ex.HResult with -2147467259 and tries the Open With dialog on a match. On any other value it does nothing at all, and its own comment admits that the failure is swallowed without logging. EditFileOpen has the same shape around its own start. The person who clicked sees nothing happen, and whoever reads the log afterwards sees nothing either.

The matching branch is not much better. That HResult is the general failure code, 0x80004005, which Win32Exception carries by default, so a missing association and a refused access can both arrive with it. The code goes straight to RUNDLL32 and drops the first exception. Even when the dialog itself cannot be started, only the second exception is logged, without the path.

Take a start that throws a FileNotFoundException, whose HResult is -2147024894. Under the present lines the comparison is false, the catch block ends and no entry is written. Under the new lines the entry begins with "Search file open fail", followed by the path and the full exception, and the comparison is still false, so no dialog appears. With a Win32Exception carrying -2147467259, today the dialog is launched silently; afterwards the same entry is written first and then the same dialog is launched.

I put the log call ahead of the HResult test rather than in an else branch. An else would cover only the silent case and would still lose the original cause whenever the fallback runs. The cost is an entry for each file type that has no associated program, which I accept because that entry explains why the dialog came up. The fallback's own failure gets a different message, "Search file Open With fail", so the two steps can be told apart.

The lock replies are the second gap. EditFileOpen feeds the text from IsLocked to JObject.Parse, converts it to LockFileData and calls ToUpper on Result and then perhaps on Locked. The text from OpenWithLock goes through the same parsing. If either text is not JSON, the log holds a parser exception that does not show what the service sent. If Result is absent, it holds a NullReferenceException, which says even less. In neither case does the message say which file was involved.

Both replies need the same reading, so I want one small private helper that takes the request name and the reply text. It parses as before, wraps any parsing failure in an InvalidDataException with the original as inner exception, and throws the same type when Result is null. For a reply of "{}" from IsLocked, assuming LockFileData leaves Result null by default, the present lines fail at json.Result.ToUpper(); the new ones report "IsLocked reply has no Result : {}". For a reply such as "busy", the message is "IsLocked reply is not readable : busy", with the parser exception kept beneath it.

Locked needs more care than Result. The present code reads it only when Result is TRUE, so a reply with another Result and no Locked passes today as not locked. Demanding Locked inside the helper would break that case, and it could also reject OpenWithLock replies, where only Result is read. I therefore check it at the one spot where it is needed, inside the TRUE branch. The rule that a Result other than TRUE counts as unlocked stays exactly as it is.

I let the helper throw instead of logging and returning null. The outer catch in EditFileOpen already receives these failures and stops the open, so throwing keeps the flow and yields one entry instead of two. That catch is also the natural place to name the file, since it takes in everything else that goes wrong in the method outside the inner try around the start as well. PensivePath is declared inside the try and is out of reach there, so the message uses WebData, the text the page handed in. Its backslashes may be doubled, but the file is still recognisable.

The start failure in EditFileOpen deserves its own wording. By then the OpenWithLock reply has come back TRUE, so the file is probably still locked for this user although nothing opened. The message says that the lock was taken, which tells the reader what may need clearing up. The same try also covers the Explorer refresh, so a text that blamed only the start could mislead; I name both. I do not release the lock here, because that would change what the user is left with.

A test should pin the messages and the unchanged outcomes together: a start failure with another HResult logs the path and launches no dialog, while the matching one logs and then launches it. For the lock replies, non-JSON text, a missing Result, and a TRUE Result without Locked should each log the request name and the reply and open nothing. A FALSE Result without Locked should still go on to the revision step. Since CyraVan and BridgeWrapper are called statically, such tests probably need some seam first, or a check by hand.

@@ -317,8 +317,9 @@
             }
             catch (Exception ex)
             {
-                // Only start failures with this one HResult fall back to the shell's Open With
-                // dialog for the same path; any other failure is swallowed without logging.
+                // Every start failure is logged with its path. Only failures with this one HResult
+                // then fall back to the shell's Open With dialog for the same path.
+                CyraVan.Exception(string.Format("Search file open fail : {0} : {1}", title, ex));
                 if (ex.HResult == -2147467259)
                 {
                     try
@@ -327,7 +328,7 @@
                     }
                     catch (Exception _ex)
                     {
-                        CyraVan.Exception(_ex.ToString());
+                        CyraVan.Exception(string.Format("Search file Open With fail : {0} : {1}", title, _ex));
                     }
                 }
             }
@@ -366,6 +367,29 @@
             // The appended backslash means "Z:\docs\a.txt" matches root Z:/docs while
             // "Z:\docsold\a.txt" and the root itself do not; the match ignores case.
             return fullPath.StartsWith(normalizedRoot + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a lock service reply into LockFileData. A reply that is not JSON or has no Result
+        /// throws an InvalidDataException that names the request and carries the reply text.
+        /// Locked is not checked here, because not every caller reads it.
+        /// </summary>
+        private static LockFileData ReadLockReply(string request, string reply)
+        {
+            LockFileData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<LockFileData>(JObject.Parse(reply).ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("{0} reply is not readable : {1}", request, reply), ex);
+            }
+
+            if (data.Result == null)
+                throw new InvalidDataException(string.Format("{0} reply has no Result : {1}", request, reply));
+
+            return data;
         }
 
         /// <summary>
@@ -387,18 +411,20 @@
                     CyraVan.Trace2("Leave", MethodBase.GetCurrentMethod().Name);
                     return;
                 }
-                // IsLocked answers with JSON that is parsed into LockFileData. Unparsable JSON, or
-                // a null Result or Locked, throws into the outer catch, which only logs.
+                // IsLocked answers with JSON that is parsed into LockFileData. An unreadable reply,
+                // a null Result, or a null Locked beside a TRUE Result throws into the outer catch,
+                // which logs the reply and the path; the file is not opened.
                 string Lock = GrpClient.BridgeWrapper.IsLocked(PensivePath);
 
-                var jsonParse = JObject.Parse(Lock);
-                var json = JsonConvert.DeserializeObject<LockFileData>(jsonParse.ToString());
+                var json = ReadLockReply("IsLocked", Lock);
 
                 bool bLock = false;
                 // The file counts as locked only when both Result and Locked are "TRUE" in any
                 // case. A Result other than TRUE counts as unlocked, so editing proceeds.
                 if (json.Result.ToUpper().Equals("TRUE"))
                 {
+                    if (json.Locked == null)
+                        throw new InvalidDataException(string.Format("IsLocked reply has no Locked : {0}", Lock));
                     if (json.Locked.ToUpper().Equals("TRUE")) bLock = true;
                 }
 
@@ -406,7 +432,6 @@
                 {
                     string nCreateValue = "";
                     string res = "";
-                    jsonParse = null;
 
                     // A return of 0 means failure, a negative value means the file matches its
                     // last revision and a positive value means a revision was made. The outcome is
@@ -422,9 +447,7 @@
                     // The file is started only if this lock request's Result is TRUE in any case;
                     // otherwise a warning is logged.
                     string Editedyesorno = GrpClient.BridgeWrapper.OpenWithLock(PensivePath);
-                    jsonParse = JObject.Parse(Editedyesorno);
-
-                    var NewjsonParse = JsonConvert.DeserializeObject<LockFileData>(jsonParse.ToString());
+                    var NewjsonParse = ReadLockReply("OpenWithLock", Editedyesorno);
                     res = NewjsonParse.Result;
 
                     if (res.ToUpper().Equals("TRUE"))
@@ -440,8 +463,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The same single-HResult fallback to Open With as in LocalFileOpen;
-                            // other start failures are swallowed.
+                            // The try covers the start and the Explorer refresh, and the lock is
+                            // already taken, so the message says both. The same single-HResult
+                            // fallback to Open With as in LocalFileOpen follows.
+                            CyraVan.Exception(string.Format("Search file start or Explorer refresh fail, lock taken : {0} : {1}", PensivePath, ex));
                             if (ex.HResult == -2147467259)
                             {
                                 try
@@ -450,7 +475,7 @@
                                 }
                                 catch (Exception eex)
                                 {
-                                    CyraVan.Exception(eex.ToString());
+                                    CyraVan.Exception(string.Format("Search file Open With fail : {0} : {1}", PensivePath, eex));
                                 }
                             }
                         }
@@ -469,7 +494,7 @@
             }
             catch (Exception ex)
             {
-                CyraVan.Exception(ex.ToString());
+                CyraVan.Exception(string.Format("Search file edit open fail : {0} : {1}", WebData, ex));
             }
             CyraVan.Trace2("Leave", MethodBase.GetCurrentMethod().Name);
         }
